The game-over panel is meant to be built once and shown with Show, but it only works cleanly the first time. A second Show adds new button hints after the old ones. Once a lives-bonus row has been dropped, it stays blank and the other rows stay shifted up. The title, the panel height and the visible hints all carry over from the earlier game. There is also no way to put the panel away again. Add a way to hide the panel and return it to its starting state, and make every Show start from that state.

Right now the constructor sets up the whole panel. The title reads GAME_OVER. The lives-bonus row sits at offset 0, total score at -64 and world ranking at -128. The panel starts half the pseudo back-buffer width above centre, and the button hints are hidden. Show then changes much of that. It may set the title to CONGRATULATIONS. When there is no lives bonus, it blanks extraLivesScoreTitle and moves the other two rows up to -32 and -96. It appends the hint text to buttonsText.StringBuilder. Once Show has run, DoUpdate slides the panel down to 0.075 of the width and shows the hints after 5000.

Show resets three builders before filling them: extraLivesScore, totalScore and worldRanking each get Length = 0. Nothing else is reset. buttonsText is only appended to and never cleared. extraLivesScoreTitle is never given its text back. The row offsets are only ever moved up, never back down. The panel's Y is never restored, and buttons.Visible is never set back to false. There is also no public way to turn the panel off. The constructor is the only place that sets Visible and Active to false.

HUDScene creates one GameOverItem and calls Show on it. The tests do the same on a fresh panel. If HUDScene handles Retry by keeping the same panel, the next game over runs Show on a panel that already holds the last game's state. A concrete case: the first game ends with CanRetry true. The hints read Interact RETRY, then three spaces, then Cancel EXIT. The lives row is blanked and the rows sit at -32 and -96. The second game ends with no retry and a positive LivesScore. Show appends Interact EXIT after the old hints, so both sets appear. The lives value is filled in, but its title stays empty. Total and ranking stay at -32 and -96, so the lives value at 0 sits only 32 above the total row instead of 64. The panel also starts from its resting height, so there is no slide, and buttons.Visible is already true. The hints therefore appear at once, even though input is still blocked for 5000.

I want two things. A public Hide turns the panel off and puts it back in its starting state. Show first applies the same reset, so it always starts clean whether or not Hide was called. I keep the reset in one private method, resetLayout, and both Hide and Show call it. Calling Hide from Show would not work, because Show has to end with Visible and Active true. So Show calls resetLayout, and Hide calls resetLayout and then sets Visible and Active to false.

The row positions are now set in three places: the constructor, the no-bonus branch of Show, and the reset. I move them into one helper, layoutRows, which takes a flag for whether the lives row is shown. With the flag it uses -64 and -128, and without it -32 and -96. Each pair is applied to both the title and the value of its row, at -0.2 and +0.2 of the pseudo back-buffer width. The constructor calls it with true after the meshes exist. The no-bonus branch calls it with false. The reset calls it with true. The comment above the constructor's rows still says 0, -64 and -128, and the comment in Show still says -64 and -128 move to -32 and -96, so both stay true. The starting height gets the same treatment. It becomes a small hiddenY property holding half the pseudo back-buffer width, used by the constructor and by the reset. That way the two cannot drift apart.

resetLayout does the following:
- sets title back to GAME_OVER;
- sets extraLivesScoreTitle back to REMAINING_LIVES and empties extraLivesScore;
- calls layoutRows(true);
- empties buttonsText and sets buttons.Visible to false;
- moves the panel back to hiddenY.

These are exactly the things Show changes and does not already reset. totalScore and worldRanking are cleared by Show itself, so the reset leaves them alone. startTime is set again by every Show, and DoUpdate only calls base.DoUpdate while Visible is false, so Hide doesn't need to touch it.

One comment in Show becomes slightly wrong. It says that when the game hasn't ended, the title keeps its last text, GAME_OVER from the constructor. After this change the title is always GAME_OVER at that point, because the reset has just put it back. I'll reword the comment to say that. The file's header comment describes the panel's life: built hidden, filled by Show, slid in by DoUpdate. It should also mention Hide and the fact that Show resets first.

The first Show on a fresh panel must behave exactly as before, since HUDScene and the tests depend on it. Before the first Show, the reset finds the constructor's state already in place:
- title is GAME_OVER;
- the lives title is REMAINING_LIVES and its value is empty;
- the rows are at -64 and -128;
- buttonsText is empty and buttons is hidden;
- Y is hiddenY, because DoUpdate only moves the panel while Visible is true.

So the reset changes nothing, and Show fills the texts as it does today.

One difference appears only when Show is called twice while the panel is up and more than 5000 has passed. Today the hints would stay visible through the new delay. Now they hide again until DoUpdate sees 5000 pass since the new startTime. That matches the existing comment that Show restarts the delay before the hints and input appear.

I considered clearing buttonsText and restoring the offsets inline in Show. That would fix the duplicated hints, but it would leave no way to dismiss the panel. Hide would also have to repeat the same lines. I also considered rebuilding the TextMeshes in Show. That would allocate new meshes and add them as children again, which the constructor is clearly meant to do only once. Resetting the existing meshes avoids both problems.

Hide does not stop the sounds, the jukebox song list or the particle system. Show starts the sounds and the song list, but I have no reset call for those or the particle system that this class already uses. Whatever follows a retry probably starts its own music anyway. Hide also doesn't clear the OnConfirm subscribers. HUDScene subscribes once and should keep getting Retry and Exit on later shows.

Tests should cover these cases:
- Calling Show twice on one panel leaves buttonsText holding exactly one set of hints.
- A Show without a lives bonus followed by a Show with one leaves the lives title as REMAINING_LIVES, with the total and ranking rows back at -64 and -128.
- After Hide, the panel is neither visible nor active, its Y equals half the pseudo back-buffer width, and the button hints are hidden.
- A single Show on a fresh panel produces the same texts as before.

@@ -4,7 +4,9 @@
  * constructor lays everything out hidden and inactive and high above its resting place. Show fills
  * the texts from the current game's data and turns the panel on. DoUpdate then slides it down and,
  * once 5000 has passed on the default timer, turns Interact or Cancel input into Retry or Exit
- * through the OnConfirm event, so the action itself is left to the subscriber.
+ * through the OnConfirm event, so the action itself is left to the subscriber. Hide turns the
+ * panel off and puts it back in its starting layout, and Show does the same reset first, so one
+ * panel can be shown again for a later game without leftovers from the previous one.
  */
 using Quasar;
 using Quasar.Meshes;
@@ -55,6 +57,13 @@
         TextMesh buttonsText;
         SimpleAudio congratulationsSound;
         SimpleAudio gameOverSound;
+        /// <summary>
+        /// Y at which the panel rests while hidden: half the pseudo back-buffer width above centre.
+        /// DoUpdate slides it down from here after Show.
+        /// </summary>
+        float hiddenY {
+            get { return Camera2D.PseudoBackBufferWidth * 0.5f; }
+        }
 
         public GameOverItem() {
             stageClearParticles = ParticleSystem.Load("StageClear");
@@ -76,24 +85,21 @@
             addMesh(extraLivesScoreTitle);
             totalScoreTitle = new TextMesh(ExtendedGameTemplate.NoBorderHUDFont, new TextDrawProperties(HorizontalAlignment.Left), 64, false);
             totalScoreTitle.Text = "TOTAL_SCORE".Translate();
-            totalScoreTitle.Offset = new Vector2(-Camera2D.PseudoBackBufferWidth * 0.2f, -64);
             addMesh(totalScoreTitle);
             worldRankingTitle = new TextMesh(ExtendedGameTemplate.NoBorderHUDFont, new TextDrawProperties(HorizontalAlignment.Left), 64, false);
             worldRankingTitle.Text = "WORLD_RANKING".Translate();
-            worldRankingTitle.Offset = new Vector2(-Camera2D.PseudoBackBufferWidth * 0.2f, -128);
             addMesh(worldRankingTitle);
             extraLivesScore = new TextMesh(ExtendedGameTemplate.NoBorderHUDFont, new TextDrawProperties(HorizontalAlignment.Right), 64, true);
             extraLivesScore.Offset = new Vector2(Camera2D.PseudoBackBufferWidth * 0.2f, 0);
             addMesh(extraLivesScore);
             totalScore = new TextMesh(ExtendedGameTemplate.NoBorderHUDFont, new TextDrawProperties(HorizontalAlignment.Right), 64, true);
-            totalScore.Offset = new Vector2(Camera2D.PseudoBackBufferWidth * 0.2f, -64);
             addMesh(totalScore);
             worldRanking = new TextMesh(ExtendedGameTemplate.NoBorderHUDFont, new TextDrawProperties(HorizontalAlignment.Right), 64, true);
-            worldRanking.Offset = new Vector2(Camera2D.PseudoBackBufferWidth * 0.2f, -128);
             addMesh(worldRanking);
+            layoutRows(true);
             // Starts half the pseudo back-buffer width above centre; DoUpdate slides it down from
             // here.
-            Transform.Translation = new Vector3(0, Camera2D.PseudoBackBufferWidth * 0.5f , 0);
+            Transform.Translation = new Vector3(0, hiddenY, 0);
             buttonsText = new TextMesh(GameTemplate.StandardFont, new TextDrawProperties(0.8f, HorizontalAlignment.Center), 64, true);
             buttonsText.Offset = new Vector2(0, -180);
             buttons = new RenderItem(buttonsText);
@@ -107,13 +113,15 @@
         }
 
         public void Show() {
+            // Starts from the constructor's layout, whatever an earlier Show left behind.
+            resetLayout();
             CommonGameData cgd = GameManager.CurrentGame as CommonGameData;
             CampaignGameData cg = GameManager.CurrentGame as CampaignGameData;
             XACTJukebox.Instance.StartSonglist("GameOver");
             extraLivesScore.StringBuilder.Length = 0;
             // Title and sound are chosen only when the game has ended: no lives left, or a
-            // campaign whose level has reached the stage count. Otherwise the title keeps its last
-            // text (GAME_OVER from the constructor) and no sound plays.
+            // campaign whose level has reached the stage count. Otherwise the title stays at
+            // GAME_OVER, which resetLayout has just put back, and no sound plays.
             if (cgd.PersistentData.Lives <= 0 || cg != null && cg.CurrentLevel >= CampaignPersistentGameData.StageCount) {
                 // Without a retry the ending counts as a finish and shows CONGRATULATIONS; with
                 // one it shows GAME_OVER.
@@ -134,10 +142,7 @@
             }
             else {
                 extraLivesScoreTitle.Text = "";
-                totalScoreTitle.Offset = new Vector2(-Camera2D.PseudoBackBufferWidth * 0.2f, -32);
-                worldRankingTitle.Offset = new Vector2(-Camera2D.PseudoBackBufferWidth * 0.2f, -96);
-                totalScore.Offset = new Vector2(Camera2D.PseudoBackBufferWidth * 0.2f, -32);
-                worldRanking.Offset = new Vector2(Camera2D.PseudoBackBufferWidth * 0.2f, -96);
+                layoutRows(false);
             }
             totalScore.StringBuilder.Length = 0;
             totalScore.StringBuilder.AppendNumber(cgd.PersistentData.ScoreManager.Score);
@@ -170,6 +175,42 @@
             startTime = Timer.DefaultTimer.TotalTime;
             Visible = true;
             Active = true;
+        }
+
+        /// <summary>
+        /// Turns the panel off and puts it back in its starting layout, ready for another Show.
+        /// </summary>
+        public void Hide() {
+            resetLayout();
+            Visible = false;
+            Active = false;
+        }
+
+        /// <summary>
+        /// Restores what Show changes: the title, the lives-bonus row, the row positions, the
+        /// button hints and the panel's height, so nothing from an earlier game carries over.
+        /// </summary>
+        void resetLayout() {
+            title.Text = "GAME_OVER".Translate();
+            extraLivesScoreTitle.Text = "REMAINING_LIVES".Translate();
+            extraLivesScore.StringBuilder.Length = 0;
+            layoutRows(true);
+            buttonsText.StringBuilder.Length = 0;
+            buttons.Visible = false;
+            Transform.Translation = new Vector3(0, hiddenY, 0);
+        }
+
+        /// <summary>
+        /// Places the total-score and world-ranking rows below the lives-bonus row at 0: at -64
+        /// and -128 when that row is shown, or 32 higher at -32 and -96 when it is left out.
+        /// </summary>
+        void layoutRows(bool withLivesRow) {
+            float totalY = withLivesRow ? -64 : -32;
+            float rankingY = withLivesRow ? -128 : -96;
+            totalScoreTitle.Offset = new Vector2(-Camera2D.PseudoBackBufferWidth * 0.2f, totalY);
+            totalScore.Offset = new Vector2(Camera2D.PseudoBackBufferWidth * 0.2f, totalY);
+            worldRankingTitle.Offset = new Vector2(-Camera2D.PseudoBackBufferWidth * 0.2f, rankingY);
+            worldRanking.Offset = new Vector2(Camera2D.PseudoBackBufferWidth * 0.2f, rankingY);
         }
 
         protected override void DoUpdate() {
